Building, clamping, catching and valuing parts during EVA work all trust their numbers. A fill fraction or fuel load that is NaN goes straight into a tank, and a non-finite mass or velocity ends up in the motion of the suit or craft, where nothing later removes it.

Bad numbers should stop here. A new tank whose fill cannot be used starts empty, and a NaN load becomes empty when it is clamped. A catch or hand-over without a finite result leaves motion, rails and sleep alone. Missing fuel that is not finite adds nothing to a craft's value. Ordinary inputs must give today's results.

The common cause is how NaN behaves in comparisons. Every ordered comparison with NaN is false, so a guard written as "return if the value is too small" or "lower it if it is too big" does not stop NaN; it waves it through. Several of these construction helpers rely on exactly that form of guard, and each then writes its number into state that lasts.

Seeding a new tank is the clearest case. The present code multiplies the untapered capacity by Math.Clamp(placed.TankFillFraction, 0, 1) and takes Math.Min with Capacity. It looks fully bounded, but Math.Clamp returns NaN when given NaN, and Math.Min returns NaN when either argument is NaN. With an untapered capacity of 1000 kg, a tapered capacity of 600 kg and a fraction of NaN, TankFuelKg receives NaN. With a fraction of 0.8 it receives 600, as the comment there explains.

PartValue does the same multiplication and already knows better: it returns the plain value when the kilograms are not finite or not positive. So a part with a NaN fill is priced as carrying no fuel, while building that same part puts NaN in its tank. The two should agree, and the pricing rule is the sensible one, because it treats an unreadable load as no load.

I therefore move that rule into one small helper, UntaperedFillKg, and let both seeding and PartValue use it. For the NaN fraction above it returns 0, the minimum of 0 and 600 is 0, and the tank starts empty. For 0.8 it returns 800 and the tank still gets 600. PartValue gives the same answers as before, since the helper reports zero in precisely the cases where it used to return early.

The helper alone does not protect seeding completely, because Capacity is the other argument of Math.Min and could itself be NaN. I check the minimum as well and store zero in that case. There is one deliberate side effect: an infinite untapered capacity now seeds an empty tank rather than the tapered capacity. That matches what PartValue already says about such a load, and I do not expect a real catalog part to have one.

ClampFuel has the comparison problem in its purest form. It only writes when fuel > capacity, so a stored NaN survives every call whose purpose is to make the load valid. Against a capacity of 600, a load of 900 becomes 600, but a load of NaN stays NaN. I handle NaN before the capacity is looked up and set the load to zero. Infinity needs nothing new, since it compares greater than a finite capacity and is already lowered to it.

Zero rather than full capacity is a choice. Filling the tank would turn a fault into free fuel, whereas an empty tank can be refuelled. If the capacity is the bad number and the load is fine, I leave the load alone, as the present comparison does; an unreadable capacity is no reason to take away fuel that reads correctly.

CatchInSuit merges two momenta and divides by the summed mass. Its mass guard uses <= 0, which NaN passes, and its threshold test uses <, which NaN also passes. Take a 100 kg suit at rest catching 20 kg at (NaN, 0): merged is (NaN, 0), the threshold test is false, and the suit's velocity becomes (NaN, 0) with its rails cleared. Once that happens, the next motion sum that starts from that velocity is probably spoiled as well.

I test the merged velocity rather than each argument. A non-finite mass or velocity always shows up in the result, including an infinite mass, where infinity over infinity is NaN. One check covers them all, and it also catches a suit velocity that was already bad. In the example the suit stays at (0, 0) and keeps its rails, while the ordinary catch at (6, 0) still gives (1, 0). I also correct the comment about the division, which sits below that line and not above it.

HandOver has the same hole in a test that decides more. The change in speed is delta.Length / mass, and if that is NaN, because of the piece's mass, its velocity, the contact point or the craft's mass, the method does not return. It goes on to add NaN to the velocity and possibly to the spin, then clears the rails and wakes the craft. I name the quotient and return when it is not finite. Dividing before the mass check is harmless, as floating-point division by zero does not throw and mass <= 0 still returns.

That early return does not cover the later terms. The centre of mass and the moment of inertia come in after it, and either can give a non-finite sum even when the linear change is fine. Today the velocity is added first and the spin second, directly on the craft. I compute both new values, check them together, and only then store them, so a refusal never leaves half an impulse behind. I keep the grouping of the sum as it is, so finite results do not shift by a rounding step. In the comment's own example the craft still gains 0.1 m/s from the impulse and 0.1 rad/s of spin.

CraftBefore adds the missing fuel to the craft's value. Missing fuel is probably worked out from tank loads, so one NaN load would make the whole fuel component NaN. If the value holds 500 kg of fuel and the missing amount is NaN, today's result is NaN, and the new one is 500. The weld checks pass this bill to Overflow along with the room and the new part's bill, so a NaN there could blur what the player is charged. Negative amounts I leave as they are, since they are ordinary arithmetic and not the fault at hand.

Throwing would be the other obvious way to treat these inputs, but I do not think it suits this code. The neighbouring guards simply return when there is nothing sensible to do, and the command code calls these helpers in the middle of a placement or a catch, where an exception could leave a part moved but not accounted for. Skipping the one bad quantity keeps the action whole. The draft impact code multiplies Capacity by its own clamped fill fraction, so it has a similar weakness; it needs its own look and I leave it out here.

Tests should pin both sides. A tank built with a NaN fraction holds 0, a NaN load clamps to 0, and an infinite load still clamps to capacity. A catch with a NaN velocity, and hand-overs with a NaN mass and with a NaN contact point, must leave velocity, spin, rails and sleep exactly as they were. Next to those, the finite examples from the comments should be asserted unchanged: 600 kg in the tapered tank, (1, 0) m/s for the suit, and 0.1 rad/s for the craft.

@@ -182,8 +182,11 @@
             // Fill fraction is clamped to [0,1] and scaled by the untapered capacity, then capped
             // by the capacity under the craft's resolved taper. Example: 1000 kg untapered at 0.8
             // gives 800; a tapered capacity of 600 leaves 600.
-            double taper = TankTaperResolver.EffectiveFuelCapacity(placed, def, null) * Math.Clamp(placed.TankFillFraction, 0, 1);
-            target.State.TankFuelKg[placed.InstanceId] = Math.Min(taper, Capacity(target, placed.InstanceId));
+            // A fill that cannot be used counts as 0 and seeds an empty tank.
+            double seeded = Math.Min(UntaperedFillKg(placed, def), Capacity(target, placed.InstanceId));
+            // Math.Min passes NaN on, so a capacity that is not a number is caught here. Such a
+            // tank starts empty too.
+            target.State.TankFuelKg[placed.InstanceId] = double.IsNaN(seeded) ? 0 : seeded;
         }
         if (def.Crew != null)
             target.State.CrewByPart[placed.InstanceId] = Array.Empty<CrewMember>();
@@ -211,12 +214,21 @@
             TankTaperResolver.Resolve(target.Blueprint).TryGetValue(partId, out TankTaper taper) ? taper : null);
     }
 
-    /// <summary>Clamps a tank's fuel to its current capacity.</summary>
+    /// <summary>
+    /// Clamps a tank's fuel to its current capacity. A load that is not a number becomes an empty tank.
+    /// </summary>
     private static void ClampFuel(Vessel target, string partId)
     {
         if (!target.State.TankFuelKg.TryGetValue(partId, out double fuel)) return;
+        // NaN is never greater than the capacity, so the comparison below would leave it in the
+        // tank. It becomes zero rather than full, which would hand out fuel nobody paid for.
+        if (double.IsNaN(fuel))
+        {
+            target.State.TankFuelKg[partId] = 0;
+            return;
+        }
         double capacity = Capacity(target, partId);
-        // Only lowers fuel; a tank with no entry stays without one.
+        // From here on fuel is only lowered; a tank with no entry stays without one.
         if (fuel > capacity) target.State.TankFuelKg[partId] = capacity;
     }
 
@@ -270,14 +282,27 @@
             vessel.State.AngularVelocity, world - vessel.State.Position);
     }
 
-    /// <summary>A caught piece joins the suit's bag dynamically — the two masses exchange momentum.</summary>
+    /// <summary>Whether both components of a velocity are finite, so that it may be stored on a craft.</summary>
+    private static bool IsUsableMotion(Vec2D velocity)
+    {
+        return double.IsFinite(velocity.X) && double.IsFinite(velocity.Y);
+    }
+
+    /// <summary>
+    /// A caught piece joins the suit's bag dynamically — the two masses exchange momentum. Without a finite
+    /// result the suit keeps its own motion.
+    /// </summary>
     private static void CatchInSuit(Vessel suit, double suitMass, double kg, Vec2D velocity)
     {
-        // The positive masses keep the division above from being by zero.
+        // The positive masses keep the division below from being by zero.
         if (!SuitInventory.SuitBagHasMass || kg <= 0 || suitMass <= 0) return;
         // Momentum is conserved. Example: a 100 kg suit at rest catching 20 kg at (6,0) m/s moves
         // at (1,0) m/s.
         var merged = (suit.State.Velocity * suitMass + velocity * kg) / (suitMass + kg);
+        // A mass or velocity that is not finite always shows in the merged velocity. NaN passes
+        // the mass guard above and the threshold below, so it is stopped here, before the suit
+        // is touched.
+        if (!IsUsableMotion(merged)) return;
         // A change below the threshold leaves the suit on its rails.
         if ((merged - suit.State.Velocity).Length < NegligibleHandOverMps) return;
         suit.State.Velocity = merged;
@@ -296,9 +321,11 @@
         // contact, so matched motion hands over nothing.
         Vec2D delta = (velocity - PointVelocity(craft, at)) * kg;
         double mass = craft.Mass;
+        double change = delta.Length / mass;
         // A massless craft, or a change below the negligible threshold, is left alone and keeps
-        // its rails and sleep.
-        if (mass <= 0 || delta.Length / mass < NegligibleHandOverMps) return;
+        // its rails and sleep. So is a craft whose change is not finite: NaN is never below the
+        // threshold and would otherwise go on into the craft's motion.
+        if (mass <= 0 || !double.IsFinite(change) || change < NegligibleHandOverMps) return;
         double inertia = VesselRuntimePhysics.Of(craft).MomentOfInertia;
         VesselPoseSnapshot pose = VesselPoseSnapshot.For(craft);
         Vec2D com = craft.State.Position + pose.CentreOfMassBodyLocal().Rotated(craft.State.Angle);
@@ -309,8 +336,14 @@
         // is not the centre of mass. Example: 10 kg closing at (0,2) m/s gives an impulse of
         // (0,20); mass 200 kg gives 0.1 m/s; lever (3,0) gives a torque term of 60, and I=600
         // gives 0.1 rad/s.
-        craft.State.Velocity += delta / mass + Vec2D.SpinVelocity(spin, craft.State.Position - com);
-        craft.State.AngularVelocity += spin;
+        Vec2D velocityAfter = craft.State.Velocity
+            + (delta / mass + Vec2D.SpinVelocity(spin, craft.State.Position - com));
+        double spinAfter = craft.State.AngularVelocity + spin;
+        // Both results are checked before either is stored. A centre of mass or an inertia that
+        // gives no finite answer leaves the craft as it was, never with half of the impulse.
+        if (!IsUsableMotion(velocityAfter) || !double.IsFinite(spinAfter)) return;
+        craft.State.Velocity = velocityAfter;
+        craft.State.AngularVelocity = spinAfter;
         craft.Rails = null;
         craft.Sleeping = false;
     }
@@ -474,6 +507,9 @@
         if (vessel?.Blueprint == null) return value;
         // Missing fuel is added, so a craft is valued as if its tanks were full.
         ColonyRefuel.MissingKg(vessel, out _, out double missing);
+        // A missing amount that is not finite adds nothing. Added in, it would wipe out the fuel
+        // value of the whole craft and every sum made from it.
+        if (!double.IsFinite(missing)) return value;
         return value.With(ResourceKind.Fuel, value.Fuel + missing);
     }
 
@@ -486,10 +522,21 @@
         var value = MaterialCost.Of(def, part, (TankTaper)null);
         // Only a part whose contents are fuel adds the fuel it holds.
         if (MaterialCost.ContentsKind(part, def) != ResourceKind.Fuel) return value;
+        double kg = UntaperedFillKg(part, def);
+        // An empty or unusable fuel load adds nothing.
+        return kg > 0 ? value.With(ResourceKind.Fuel, value.Fuel + kg) : value;
+    }
+
+    /// <summary>
+    /// The kilograms a part's fill fraction stands for under its untapered capacity. A load that is not
+    /// finite, or not positive, counts as 0, so that pricing a part and building it agree on what it holds.
+    /// </summary>
+    private static double UntaperedFillKg(GridPart part, PartDef def)
+    {
+        // Math.Clamp bounds every number, infinities included, but returns NaN as it came. The
+        // product is therefore checked as well.
         double kg = TankTaperResolver.EffectiveFuelCapacity(part, def, null) * Math.Clamp(part.TankFillFraction, 0, 1);
-        // A non-finite or non-positive fuel load adds nothing.
-        if (!double.IsFinite(kg) || kg <= 0) return value;
-        return value.With(ResourceKind.Fuel, value.Fuel + kg);
+        return double.IsFinite(kg) && kg > 0 ? kg : 0;
     }
 
     private static string GroupOf(System.Collections.Generic.IReadOnlyList<WeldEntry> entries, int i, string[] groups)
